Loading a second profile snapshot into the same quests manager corrupts its state. Each call to InitFromProfile adds the snapshot's quests on top of the ones already held, which logs a duplicate error for every quest. It also attaches the server and Facebook handlers again. After a reload, one free shop pack advances the pack queue by two, and a single Facebook login result sends the login request twice. Repeated profile loads, such as after a reconnect, should leave the manager as if it had been initialised once from the newest snapshot.

GameState creates a single QuestsManager as a field initialiser and passes each detailed profile's quests to InitFromProfile. That manager lives as long as the game state does. Whenever a fresh profile arrives, probably after a reconnect or a re-login, the same instance is initialised again. The method is written as if it only ever runs once.

Three things pile up across calls. First, Init appends a new Quest for every visible, param-backed entry to _activeQuests and never empties the list. Second, InitFromProfile calls Game.ServerEventSystem.Add four times with no check for an earlier registration. Third, Init uses += to attach FBPageLikeCallback to OnFBLikeResult and FBLoginCallback to OnLoginResult, again with no check.

Take a profile with three visible quests, ids 10, 11 and 12, all incomplete. After the first call, ActiveQuests holds three entries. A second call with the same snapshot finds each id already present. It logs the "has a duplicate" error three times and adds the quests anyway, leaving six. TotalNewQuests and TotalCompletedQuests now count every quest twice. Find-based lookups in UpdateQuests and HideQuests only reach the first copy. A QuestChange that hides quest 10 therefore leaves a stale copy of it behind.

The doubled handlers are worse because not every handler is idempotent. Suppose ShopPackRewardIndex is 2 and the AchievPackQueue holds 4 packs. After two calls to InitFromProfile, a single GetFreeShopPack event runs OnGetFreeShopPack twice, and the index jumps to 4 instead of 3. AchievementPackAvailable then reports false one pack early. QuestChange and QuestHide would each raise InGameEvent.QuestsUpdate twice. On the Facebook side, a login result with the facebook_login flag missing calls FBLoginCallback twice, and each call sends a FacebookLogin request. A page-like result that matches the page id sends two FacebookLike requests.

I want to make each piece idempotent where it lives rather than tear the manager down. Init rebuilds state from a snapshot, so it should empty _activeQuests right after storing _profileQuests, before the loop. The duplicate check inside the loop then only fires for real duplicates within a single snapshot, which is what its error text means. I clear the list rather than replace it, because ActiveQuests hands the same List instance to callers, and those callers probably keep it.

For the server handlers, the file only registers them with ServerEventSystem.Add, and I do not want to rely on a removal call I have not confirmed exists. A private bool therefore records that the four Add calls have run. Later calls to InitFromProfile still run Init but return before registering again. The handlers themselves are instance methods on the same object, so keeping the original registrations is exactly right. The ordering guarantee still holds on the first call, since Init still runs before any handler is attached. I update the comment above it so that it describes both the first call and later ones.

For the Facebook callbacks, the language already gives a clean idempotent form: detach with -= and then attach with +=. Removing a handler that was never attached is a silent no-op for both events and delegate fields. The first run therefore behaves exactly as today, and later runs leave one subscription each. I extend the nearby comment to explain why the detach is there. CheckFBQuests still runs on every Init, as it does now, so a reload still re-checks the Facebook quests against the new quest list. Now that the list has been rebuilt, those checks see the right quests. The seeding of Game.Settings.DailyQuestsUpdateTime and the counter assignments are untouched.

A test should call InitFromProfile twice with the same three-quest snapshot and assert that ActiveQuests.Count is 3 and that no duplicate error is logged. It should then raise GetFreeShopPack once and expect ShopPackRewardIndex to grow by exactly one. Finally, it should fire OnLoginResult(true) with the flag cleared and expect a single FacebookLogin request. A second snapshot that drops quest 12 should leave only 10 and 11 in the list.

@@ -46,6 +46,12 @@
         /// </summary>
         private List<Quest> _activeQuests = new List<Quest>();
 
+        /// <summary>
+        /// Set once the server event handlers are attached. They stay attached across later
+        /// profile loads, so a repeated InitFromProfile must not attach them a second time.
+        /// </summary>
+        private bool _serverHandlersRegistered;
+
         public int TotalCompletedQuests
         {
             // A quest stays in the list until its reward is collected or the server hides it, so
@@ -69,14 +75,19 @@
 
         public void InitFromProfile(selrizo.Quests quests)
         {     
-            // Init runs before the handlers are registered, so the list and counters exist before
-            // any server event can patch them.
-            Init(quests);            
+            // On the first call Init runs before the handlers are registered, so the list and
+            // counters exist before any server event can patch them. A later call rebuilds the
+            // state from the new snapshot and keeps the handlers already attached.
+            Init(quests);
+
+            if (_serverHandlersRegistered)
+                return;
 
             Game.ServerEventSystem.Add(ServerEvent.QuestChange, UpdateQuests, ServerConnection.ServerEventPriority.High);
             Game.ServerEventSystem.Add(ServerEvent.QuestHide, HideQuests, ServerConnection.ServerEventPriority.High);
             Game.ServerEventSystem.Add(ServerEvent.QuestReward, OnCollectQuestReward, ServerConnection.ServerEventPriority.High);
-            Game.ServerEventSystem.Add(ServerEvent.GetFreeShopPack, OnGetFreeShopPack, ServerConnection.ServerEventPriority.High);            
+            Game.ServerEventSystem.Add(ServerEvent.GetFreeShopPack, OnGetFreeShopPack, ServerConnection.ServerEventPriority.High);
+            _serverHandlersRegistered = true;
         }
 
         private void Init(selrizo.Quests quests)
@@ -84,6 +95,10 @@
             UnityEngine.Debug.Log("InitFromProfile QUEST");
 
             _profileQuests = quests;
+
+            // The snapshot replaces whatever an earlier profile left behind, so quests from a
+            // previous call are neither kept nor reported as duplicates of themselves.
+            _activeQuests.Clear();
             
             foreach (var q in _profileQuests.Quests_)
             {
@@ -122,8 +137,11 @@
             AchievementsRewardedCount = _profileQuests.AchievementsReached;
             ShopPackRewardIndex = _profileQuests.NextShopPackRewardIndex;            
             // Both Facebook handlers are attached before CheckFBQuests runs; its page-like branch
-            // calls RequestFBPageLike.
+            // calls RequestFBPageLike. They are detached first so a repeated Init leaves exactly
+            // one subscription each instead of sending one request per stale copy.
+            Game.FacebookHandler.OnFBLikeResult -= FBPageLikeCallback;
             Game.FacebookHandler.OnFBLikeResult += FBPageLikeCallback;
+            Game.FacebookHandler.OnLoginResult -= FBLoginCallback;
             Game.FacebookHandler.OnLoginResult += FBLoginCallback;
             CheckFBQuests();
             // The settings value is seeded only while it is still 0, so a time already stored
